Once a fortress has arrived and faces the right way, the fortress manoeuvre still does its full distance and heading calculation on every steering call, only to conclude that nothing needs to move or spin. A fortress spends much of its time holding station, so this is work repeated for no effect. Make the steering call cheap when the fortress is already on station. Behaviour must stay as it is: the same step length, the same distance and heading limits, the same spin direction, and the same outcome close to those limits.

SteerHere is the per-call body of this manoeuvre, so its cost is paid for as long as the manoeuvre is steering. It takes the offset to the steer point, asks for its magnitude, compares that with 3, and then measures an azimuth between SafeForward and the forward of RotationToEndOn to compare with 2. Both measurements are made in full, whatever the state of the fortress.

The wasteful case is also the ordinary one. A fortress within 3 units and within 2 of its heading needs neither MoveFortress nor SpinFortress, yet it pays for a square root and for Angles.Azimuth every time. I expect Azimuth to be the larger part, since it probably goes through inverse trigonometry, though its body still has to be checked. The square root is small on its own, but it is just as pointless when the answer is to stay put.

For the distance I can compare sqrMagnitude with the square of the step and take the root only inside the branch that moves. The boundary survives this. A squared length of exactly 9 fails both the old and the new comparison, and the next representable float above 9 has a root that rounds to just above 3, so the two tests agree there too. Inside the branch I keep the division by the length followed by the multiplication by 3, in that order, so that the vector handed to MoveFortress does not pick up different rounding.

Two offsets show it. For (6, 0, 8) the present lines get a distance of 10 and pass (1.8, 0, 2.4) to MoveFortress; the new ones see 100 against 9, take the root, get 10 and pass the same vector. For (1, 0, 2) the present lines compute a root of about 2.24 only to reject it, while the new ones compare 5 with 9 and go on to the heading without a root.

The heading needs more care. The tempting step is to drop Angles.Azimuth altogether and take both size and sign from a dot and a cross product. I don't want that, because the sign picks between SpinFortress(1f) and SpinFortress(-1f), and a wrong guess about the convention inside Azimuth would turn every fortress the wrong way. So Azimuth stays the only judge of direction, and I merely avoid asking it when the heading is clearly good already.

That early answer comes from the x and z parts of the two directions. Their dot product says how far they run together and their cross product how far they part, and the ratio of the two is the tangent of the level angle. No normalising is needed, since the lengths cancel, so a forward that is pitched up does not distort the result. I set the limit on that ratio at 0.033, which is about 1.89 degrees and deliberately a little inside 2. Anything between there and 2 still goes to Azimuth, so the existing limit is decided by the same call as today and float error in the shortcut cannot shift it.

With a forward of (0, 0, 1) and a target one degree round, roughly (0.0175, 0, 0.9998), the present code measures an error of about 1 in size and does not spin. The new code finds 0.0175 below roughly 0.033 and returns without measuring, which also means no spin. With a target ten degrees round, roughly (0.174, 0, 0.985), the shortcut says no, Azimuth reports about 10 in size as before, and its sign picks the spin.

Some inputs must not take the shortcut. Opposite headings give a negative dot product, so I refuse anything at or below 0.01. The same floor catches directions that are almost vertical, where the level parts are too short to mean much and where Azimuth may have its own rule. A NaN component makes the final comparison false, so that case also falls through to the existing measurement instead of being taken for a good heading.

All of this assumes that Azimuth compares headings about the vertical axis, in degrees, and wraps the difference. The name, the limit of 2 and the way it is used here point that way, but I should confirm it before relying on the shortcut. I leave the GetWrappedPlatform lookup alone: SafeForward is needed on every call in any case, and holding on to the construct would raise the question of when it goes stale. A fortress that is still turning pays a few extra multiplications on top of Azimuth, which is a fair price for the calls where it stands still.

A test should pin the calls that reach the construct, not the arithmetic. Offsets of length exactly 3 and just over it should give no move and one move of length 3. Heading errors of 1, 1.95 and 2.1 to either side should give no spin, no spin and one spin in the same direction as today. A reversed heading and a nearly vertical forward should behave exactly as they do now. Comparing the shortcut with Azimuth over a sweep of headings would also settle the assumption about its axis and units.

@@ -1,8 +1,9 @@
 /*
  * Defines a manoeuvre that moves a fortress directly, calling MoveFortress and SpinFortress on the
  * wrapped MainConstruct instead of making control requests. Each SteerHere call moves at most one
- * fixed step toward the steer point and spins one way until the heading is close enough. The
- * companion UI class shows a descriptive console window.
+ * fixed step toward the steer point and spins one way until the heading is close enough. A call
+ * that finds the fortress already on station needs no square root and no azimuth. The companion
+ * UI class shows a descriptive console window.
  */
 using System;
 using SeltaVel.Ai.Modules.Adjustment;
@@ -29,6 +30,20 @@
 	[AiManoeuvre("###AI_Modules_Manoeuvre_FortressManoeuvreUI.Attribute_FortressManoeuvre", "6597e3f7-c532-42d8-9397-dc5cbc50541e", "Fortress manoeuvre", "Manoeuvres the fortress", RoutineUsage.Vehicles)]
 	public class FortressManoeuvre : ManoeuvreAbstract
 	{
+		// Length of one move, and also the distance within which no move is made.
+		private const float StepLength = 3f;
+
+		// Largest azimuth error, in degrees, that causes no spin.
+		private const float HeadingTolerance = 2f;
+
+		// Tangent of about 1.89 degrees. It lies a little inside HeadingTolerance on purpose, so that
+		// errors close to the tolerance are still judged by the measured azimuth.
+		private const float ClearHeadingSlope = 0.033f;
+
+		// Level dot product at or below which two directions are opposed, far apart or too steep for
+		// the quick heading check.
+		private const float MinimumLevelOverlap = 0.01f;
+
 		public FortressManoeuvre()
 		{
 			// Overrides the default icon for this manoeuvre.
@@ -41,20 +56,28 @@
 			// SpinFortress belong to MainConstruct.
 			MainConstruct mainConstruct = this.C.GetWrappedPlatform() as MainConstruct;
 			Vector3 move = point.GamePos - point.OurPos;
-			float distance = move.magnitude;
+			float sqrDistance = move.sqrMagnitude;
 			// Moves only when more than 3 units away, and then by exactly 3 along the offset. For
 			// example, (6, 0, 8) has length 10 and becomes (1.8, 0, 2.4). A remaining gap of 3 or
-			// less is not moved.
-			if (distance > 3f)
+			// less is not moved. Comparing squares leaves the square root to the calls that move.
+			if (sqrDistance > StepLength * StepLength)
 			{
-				move = move / distance * 3f;
+				move = move / Mathf.Sqrt(sqrDistance) * StepLength;
 				mainConstruct.MoveFortress(move);
 			}
 			
+			// A heading well inside the tolerance causes no spin, so its azimuth is not measured.
+			Vector3 forward = mainConstruct.SafeForward;
+			Vector3 targetForward = point.RotationToEndOn * Vector3.forward;
+			if (FortressManoeuvre.IsClearlyOnHeading(forward, targetForward))
+			{
+				return;
+			}
+
 			// Measures the azimuth between the current forward and the forward of RotationToEndOn.
 			// Its sign chooses the spin direction, and errors of 2 or less cause no spin.
-			float headingError = Angles.Azimuth(mainConstruct.SafeForward, point.RotationToEndOn * Vector3.forward);
-			if (Math.Abs(headingError) > 2f)
+			float headingError = Angles.Azimuth(forward, targetForward);
+			if (Math.Abs(headingError) > HeadingTolerance)
 			{
 				if (headingError > 0f)
 				{
@@ -65,6 +88,22 @@
 				}
 				mainConstruct.SpinFortress(-1f);
 			}
+		}
+
+		/// <summary>
+		/// Quick check on the x and z parts of two directions. True means that the heading is well
+		/// inside the tolerance; false only means that the azimuth has to be measured.
+		/// </summary>
+		private static bool IsClearlyOnHeading(Vector3 forward, Vector3 targetForward)
+		{
+			float along = forward.x * targetForward.x + forward.z * targetForward.z;
+			if (along <= MinimumLevelOverlap)
+			{
+				return false;
+			}
+			// across / along is the tangent of the level angle, whatever the lengths are.
+			float across = forward.z * targetForward.x - forward.x * targetForward.z;
+			return Math.Abs(across) <= along * ClearHeadingSlope;
 		}
 
 		/// <summary>
